With VSync on, which is the default, choosing a frame cap in the options does nothing: a player who picks 30 fps on a 60 Hz screen still gets 60. Make the cap hold while VSync is on, keeping the picture synced whenever the screen's refresh rate allows it and letting the cap win otherwise. Players use the cap to limit heat and noise, so it must work.

ApplyDisplay sets QualitySettings.vSyncCount to 1 whenever VSync is true, and then sets Application.targetFrameRate from FpsCap. On desktop Unity ignores targetFrameRate while vSyncCount is above zero, so the second assignment has no effect for anyone who leaves VSync on. With VSync true and FpsCap 30 on a 60 Hz screen, the present lines give a vSyncCount of 1 and a targetFrameRate of 30, and the game runs at 60. The options menu lets the player pick both settings independently, so nothing there tells them that one cancels the other.

The simplest cure would be to switch sync off whenever a cap is chosen, but that throws away tear-free output in cases where both wishes can be met. vSyncCount accepts values up to 4, meaning that each frame waits for that many refreshes. So when the refresh rate is a whole multiple of the cap, I use that multiple. 60 Hz with a cap of 30 becomes 2, and 240 Hz with a cap of 60 becomes 4. When the cap is at or above the refresh rate, sync alone already stays under it, so the value remains 1.

The awkward case is an uneven ratio, such as 144 Hz with a cap of 120. Rounding up to 2 would give 72 fps, far below what the player asked for, while 1 gives 144. There I return 0, so targetFrameRate takes over and holds 120, at the price of possible tearing. The same applies to 144 Hz with a cap of 30, where the ratio is 4.8. The VSync field itself is not touched, so the player's stored choice survives and takes effect again when the cap changes.

Real refresh rates are rarely exact. A screen can report 59.94 or 60.02, and older engine versions report whole numbers such as 59, so 59 against 30 gives about 1.97. I accept a ratio within 0.05 of a whole number, which covers these without confusing 1.2 with 1. An unknown rate may arrive as zero or NaN; writing the comparison as a negated greater-than sends both to 1, which is today's value. The refresh rate is read through refreshRateRatio from Unity 2022.2 onwards and through refreshRate before that, since the newer engine marks the old property obsolete.

One limit remains: the interval is worked out when the display settings are applied, so moving the window to a screen with another rate keeps the old interval until the next apply. The comment on the frame cap options needs to explain how the cap and VSync combine. A test should pin down that VSync off gives 0 and that VSync on without a cap gives 1, whatever the screen. The ratio cases depend on the real refresh rate, so they probably need a manual check on 60 Hz and 144 Hz screens.

@@ -31,7 +31,8 @@
         public static bool VSync = true;
         /// <summary>
         /// Frame cap options; 0 means no cap, and ApplyDisplay turns it into a targetFrameRate of
-        /// -1.
+        /// -1. The engine ignores targetFrameRate while it syncs to the screen, so with VSync on
+        /// the cap is kept through SyncInterval.
         /// </summary>
         public static readonly int[] FpsChoices = { 0, 30, 60, 120, 144 };
         public static int FpsCap = 0;
@@ -109,10 +110,33 @@
             // get this value from here.
             if (Camera.main != null) Camera.main.fieldOfView = FieldOfView;
         }
+        /// <summary>
+        /// Screen refreshes to wait for per frame, chosen so that the frame cap holds with VSync
+        /// on. 0 turns syncing off, which leaves the cap to targetFrameRate.
+        /// </summary>
+        private static int SyncInterval()
+        {
+            if (!VSync) return 0;
+            if (FpsCap <= 0) return 1;
+#if UNITY_2022_2_OR_NEWER
+            float refresh = (float)Screen.currentResolution.refreshRateRatio.value;
+#else
+            float refresh = Screen.currentResolution.refreshRate;
+#endif
+            // Screens report rates such as 59.94 or 60.02, so ratios get a tolerance of 0.05.
+            float ratio = refresh / FpsCap;
+            // The screen is no faster than the cap. Negated so that an unknown rate (0 or NaN)
+            // also ends up here.
+            if (!(ratio > 1.05f)) return 1;
+            // Example: 60 Hz with a cap of 30 gives 2. 144 Hz with a cap of 120 has no whole
+            // interval, so the cap wins over syncing. The engine allows at most 4.
+            int interval = Mathf.RoundToInt(ratio);
+            return interval <= 4 && Mathf.Abs(ratio - interval) <= 0.05f ? interval : 0;
+        }
         public static void ApplyDisplay()
         {
             if (Quality >= 0 && Quality < QualitySettings.names.Length) QualitySettings.SetQualityLevel(Quality, true);
-            QualitySettings.vSyncCount = VSync ? 1 : 0;
+            QualitySettings.vSyncCount = SyncInterval();
             Application.targetFrameRate = FpsCap > 0 ? FpsCap : -1;
             // Quality, vsync and the frame cap above still apply in the editor and batch mode;
             // only the resolution change is skipped.
